The camera switcher can only ever cycle through exactly four poses. The fourth pose and the wrap back to the first are hard-coded in the click handling, and the easing is written out four times, once per pose. A scene that needs a fifth or sixth viewpoint cannot get one without copying yet another branch. Please let a scene add any number of further poses after the existing four, visited in order before wrapping back to the first. Scenes that only fill in the four existing slots must behave exactly as they do now.

Today `Update` picks the pose with an `if`/`else if` chain on `CamCount`, one branch for each of the values 1 to 4. Every branch holds the same two lines: a `Vector3.Lerp` on the target's `localPosition` and a `Quaternion.Lerp` on its `localRotation`, each toward the matching `CamAtPosN` with the factor `Time.deltaTime * 2.0f`. In `ButtonEventDown`, a click inside `Btn_Cam`'s screen rect, while the texture's alpha is at least 0.5, increments `CamCount` when it is at most 3 and resets it to 1 otherwise. The number four is therefore fixed in two separate places: the branch chain and the `<=3` test.

That is the real limit. A fifth viewpoint means a fifth public field, a fifth copy of the two lerp lines and a new bound in the click handler, and all three have to stay in step. The class already has an empty `CamMove()` that looks like it was meant to hold the shared movement, so the natural step is to put the easing there and make the pose list open-ended.

I will keep `CamAtPos1` to `CamAtPos4` as they are, because scenes and test setups assign those fields by name. I will add a public `GameObject[] ExtraCamPositions` for anything beyond them. The other option the code suggests is replacing the four fields with a single array. That would break every existing scene reference and every setup that fills those fields, so appending an optional array is the compatible choice.

Two small private helpers carry the new logic. `GetCamCount()` returns 4 plus the array's length, and treats a null array as empty, since a component built at runtime may not have it filled in. `GetCamPos(index)` maps 1 to 4 onto the named fields, maps 5 and up onto `ExtraCamPositions[index - 5]`, and returns null for anything out of range. The index-above-4 check matters here: if `CamCount` were ever 0 or negative, it would otherwise reach the array with a negative subscript.

`Update` shrinks to three lines. It looks up the pose for `CamCount` and, if there is one, hands it to `CamMove(GameObject Pose)`, which now holds the two lerp lines with the unchanged `Time.deltaTime * 2.0f` factor. The comment explaining the easing rate moves with those lines. `CamMove` is private and has no callers, so giving it a parameter is safe.

The click handler's bound becomes `CamCount < GetCamCount()` in place of `CamCount <=3`. For integers these are the same test when the count is 4, so the four-pose cycle is unchanged. The comment above it, which says values 1 to 3 step up and 4 wraps, becomes false and has to describe the new rule. The header comment's "one of four preset camera poses" also needs updating.

Take a scene with no extra poses. Starting at `CamCount` 1, three clicks give 2, 3 and 4, and a fourth click finds 4 < 4 false and resets to 1, exactly as the current `<=3` test does. Each frame the target eases toward `CamAtPos1` to `CamAtPos4` with the same factor, so a target meant to settle at local x equal to the pose number, and at 40 degrees of y rotation on the fourth pose, settles the same way. A dimmed button with alpha 0.2 still fails the `>= 0.5` test, and the pose stays at 1. Now add two extra poses. From 4, a click gives 5, and `GetCamPos(5)` returns `ExtraCamPositions[0]`. The next click gives 6, which returns element 1. The click after that finds 6 < 6 false and wraps to 1. Under the present lines that same scene would go straight from 4 back to 1 and never reach the extra poses.

One behavioural edge is worth naming. Because `Update` now skips movement when the looked-up pose is null, an unassigned slot leaves the target where it is. The present code instead throws a null reference on every frame that `CamCount` is 3 when, say, `CamAtPos3` is empty. Since an empty array slot in the inspector is easy to create with the new field, holding still is the sensible outcome, and no working scene depends on the exception.

A test should pin down three things. The four-click cycle with `ExtraCamPositions` unset must still return to 1. With two extra poses, clicks must reach both of them in order and then wrap to 1. A null entry in the array must leave the target at its previous position rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Moves a target object toward one of four preset camera poses and cycles the pose when a camera
- * button is clicked. CamCount picks the pose and starts at 1. Every frame, Update eases the
- * target's local position and rotation toward that pose's local values.
+ * Moves a target object toward one of several preset camera poses and cycles the pose when a camera
+ * button is clicked. The poses are CamAtPos1 to CamAtPos4 followed by any ExtraCamPositions.
+ * CamCount picks the pose and starts at 1. Every frame, Update eases the target's local position
+ * and rotation toward that pose's local values.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject CamAtPos2;
     public GameObject CamAtPos3;
     public GameObject CamAtPos4;
+    // Further poses, visited in order after CamAtPos4 before wrapping back to CamAtPos1.
+    public GameObject[] ExtraCamPositions;
     void Start()
     {
      CamCount=1  ;  
@@ -27,28 +30,10 @@
         }
 
 
-        if (CamCount == 1)
-        {
-            // Each frame covers a share of the remaining gap equal to twice the frame time, e.g.
-            // about 3.3 percent at 60 frames per second, so the motion slows as it nears the pose.
-            Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, CamAtPos1.transform.localPosition, Time.deltaTime * 2.0f);
-            Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, CamAtPos1.transform.localRotation, Time.deltaTime * 2.0f);
-        }
-        else if (CamCount == 2)
-        {
-            Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, CamAtPos2.transform.localPosition, Time.deltaTime * 2.0f);
-            Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, CamAtPos2.transform.localRotation, Time.deltaTime * 2.0f);
-        }
-        else if (CamCount == 3)
-        {
-            Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, CamAtPos3.transform.localPosition, Time.deltaTime * 2.0f);
-            Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, CamAtPos3.transform.localRotation, Time.deltaTime * 2.0f);
-        }
-        else if (CamCount == 4)
-        {
-            Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, CamAtPos4.transform.localPosition, Time.deltaTime * 2.0f);
-            Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, CamAtPos4.transform.localRotation, Time.deltaTime * 2.0f);
-        }
+        // An unassigned pose leaves the target where it is.
+        GameObject pose = GetCamPos(CamCount);
+        if (pose != null)
+            CamMove(pose);
 
     }
 
@@ -57,20 +42,43 @@
 
 	
 	
-        // Clicks count only inside the button rect while its alpha is at least 0.5; values 1 to 3
-        // step up, and 4 wraps back to 1.
+        // Clicks count only inside the button rect while its alpha is at least 0.5; values below
+        // the pose count step up, and the last pose wraps back to 1.
         if(Btn_Cam.GetScreenRect().Contains(Pos))
             {if(	Btn_Cam.GetComponent<GUITexture>().color.a >= 0.5 )
                 {
-                    if(CamCount <=3)
+                    if(CamCount < GetCamCount())
                     CamCount++;
                     else
                     CamCount=1;
                 }
             }
     }
-    void CamMove()
+    void CamMove(GameObject Pose)
     {
+        // Each frame covers a share of the remaining gap equal to twice the frame time, e.g.
+        // about 3.3 percent at 60 frames per second, so the motion slows as it nears the pose.
+        Target.transform.localPosition = Vector3.Lerp(Target.transform.localPosition, Pose.transform.localPosition, Time.deltaTime * 2.0f);
+        Target.transform.localRotation = Quaternion.Lerp(Target.transform.localRotation, Pose.transform.localRotation, Time.deltaTime * 2.0f);
+    }
+
+    int GetCamCount()
+    {
+        int count = 4;
+        if (ExtraCamPositions != null)
+            count += ExtraCamPositions.Length;
+        return count;
+    }
+
+    GameObject GetCamPos(int index)
+    {
+        if (index == 1) return CamAtPos1;
+        if (index == 2) return CamAtPos2;
+        if (index == 3) return CamAtPos3;
+        if (index == 4) return CamAtPos4;
+        if (index > 4 && ExtraCamPositions != null && index - 5 < ExtraCamPositions.Length)
+            return ExtraCamPositions[index - 5];
+        return null;
     }
 
 
